Clinical case pictures store their explanation in a Turkish and an English column, but code that displays one must decide for itself which column suits the user's language. Let callers give a culture and receive the matching explanation column: Turkish for any Turkish culture, English for every other. A missing culture should be rejected clearly. The two existing column accessors must keep working as they do, so every screen can follow one rule.

The class exposes ExplanationTurkish and ExplanationEnglish as two unrelated lookups, and the comment above the first says as much: they are separate keys, and another language means another property. Nothing connects a language to a column. Any code that wants the explanation in the user's language therefore has to write its own test and choose a property, and two places doing so can easily disagree about a regional Turkish culture or about a language that has no column.

I want the choice to live beside the two accessors, since this class is what knows which languages have a column. A method taking a CultureInfo fits best: the platform already describes the user's language that way, and a plain string would reopen the question of whether "tr", "tr-TR" or "Turkish" is the expected form. I prefer an explicit argument to reading the current UI culture inside the class, because server code probably runs under a culture that is not the user's. A method also keeps the properties as one per column, whereas a third property would look like a third stored column.

The comparison should use TwoLetterISOLanguageName rather than the full culture name. With "tr-TR", a caller today has to know to read ExplanationTurkish; with the new method, that culture has the language code "tr" and the call returns the ExplanationTurkish column. "tr-CY" gives the same result, which a comparison against the full name "tr-TR" would miss. "de-DE" has the code "de", so it gets ExplanationEnglish, and so does the invariant culture. English is the sensible fallback because a reader who does not use Turkish is more likely to manage with it. I compare ordinally and ignore case, so the culture the thread runs under has no influence on the outcome.

A null culture is a caller's mistake, and quietly answering with English would hide it, so it raises ArgumentNullException. The method returns the existing properties instead of repeating their keys, so a column missing from the metadata goes through the same ThrowExceptionIfNotFound option as a direct read, and each literal name is still written in one place. What comes back is column metadata, not text: if a particular picture has an empty explanation in the chosen language, handling that remains the caller's business.

CultureInfo needs the System.Globalization import. The comment about adding a language also has to change, because a new property alone would no longer be enough: the selection must learn about it too. Tests should pin "tr" and "tr-TR" to the Turkish column, "en-US" and "de-DE" to the English one, and null to the exception. The two accessors keep their names and keys, so code that reads them directly is unaffected.

@@ -9,6 +9,7 @@
  * holds. The nested FieldNames classes re-expose the name sets from the matching EVROLIA types.
  */
 using System;
+using System.Globalization;
 
 namespace Framework.Project.Objects
 {
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// ExplanationTurkish and ExplanationEnglish are two separate keys, so adding another
-        /// language means adding another property with its own literal name.
+        /// language means adding another property with its own literal name and teaching
+        /// GetExplanation when to choose it.
         /// </summary>
         public Info.CFieldInfo ExplanationTurkish
         {
@@ -161,6 +163,29 @@
             {
                 return Object["ExplanationEnglish", Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Chooses the explanation column for a culture: ExplanationTurkish for every Turkish
+        /// culture, whatever its region, and ExplanationEnglish for all others. Only the column
+        /// metadata is chosen here; whether a row holds any text in that column is for the caller
+        /// to check.
+        /// </summary>
+        /// <param name="culture">Culture of the user who will read the explanation.</param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public Info.CFieldInfo GetExplanation(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (string.Equals(culture.TwoLetterISOLanguageName, "tr", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExplanationTurkish;
+            }
+
+            return ExplanationEnglish;
         }
     }
     #endregion
